An attack-move can only be ordered to a single point, and each such order clears the unit's queue. The AI therefore cannot send a unit fighting along a path: ordering several points in turn leaves only the last. Let a unit be given an ordered series of points to attack-move through, where the first replaces its current orders and the others wait behind it. An empty series should change nothing. Existing orders must behave as they do now. The attack-move description, which currently sits above the production order, should describe the attack-move.

OrderAttackMove picks the unit's attack ability, falls back to its move ability, resolves the commander, and sends one EnqueueAbilityOrderEvent at the point with OrderQueueOption.ClearAndEnqueue. That option is fixed inside the method, so a caller has no way to say that a point should follow an earlier one. For a single destination this is right. For a path it is the whole problem, because every further point is ordered as if it were a fresh command.

Take a unit that should fight through points A, B and C. Today the only way is three calls to OrderAttackMove, and all three events carry ClearAndEnqueue. Going by what the option says, the order for B wipes the one for A and the order for C wipes the one for B, so the unit heads straight for C and skips whatever stands near A and B. With a route order the same three points give ClearAndEnqueue for A, then Enqueue for B and Enqueue for C, so all three stand in the queue in the given order. Enqueue is no new notion here, since OrderProductionAbility already sends it.

The simplest alternative is an extra queue option on OrderAttackMove itself. I decide against it for two reasons. It would push onto every caller the rule that the first point clears and the rest append, which is exactly the part that is easy to get wrong. It would also alter the signature of a public method that the rest of the program reaches through the Simulation property of the game attributes. A separate method, OrderAttackMoveRoute, leaves the existing one with its present parameters and option. I also prefer a distinct name to an overload: these methods are marked NoInlining, probably so that something can find them at run time, and a name that stays unique cannot disturb such a lookup. The new method takes the reporter argument too, so that it has the same shape as its neighbours.

Both attack-move methods need the same ability choice and the same event, differing only in the queue option, so that body moves into a private method that takes the option. The commander lookup deserves the same treatment. The expression that takes CommanderEntity from CommanderOwnership, or the entity itself without one, is written out in the production, harvest and attack-move methods alike. Orders should agree on who gives them, so I put the rule in one private function and let all of them use it. It remains the first argument evaluated for each event, and production keeps Enqueue while harvest keeps ClearAndEnqueue.

The edge cases follow from the loop. With no points nothing is sent, so the unit keeps the orders it has; clearing them would turn an empty path into a hidden stop command. With one point the result is the same single ClearAndEnqueue event that OrderAttackMove sends. A unit with neither an attack nor a move ability gets no event for any point, as it gets none for a single point today. The ability is looked up once per point, which is a little repeated work, but routes are probably short and it keeps one path for both methods.

The comments need care as well. Two summary blocks stand above OrderProductionAbility, and the first of them describes the attack-move, while OrderAttackMove has none. With a second attack-move method arriving, that would mislead even more, so the text goes where it belongs and the route method gets a summary that states the queue rule and the empty case.

A test should pin down the sequence of events for three points: same commander, same ability, targets in the given order, and the options ClearAndEnqueue, Enqueue, Enqueue. Beside that I would check the empty route, the one-point route against OrderAttackMove, and a unit that has only a move ability. One check each for an entity with and without CommanderOwnership would cover the shared lookup. It still has to be checked in the game that a queued attack-move begins once the previous one ends at its point.

@@ -14,10 +14,6 @@
     public sealed class SimulationOrders
     {
         /// <summary>
-        /// The unit moves to the point attacking what it meets: its attack ability (its move
-        /// ability without one) is ordered at the point.
-        /// </summary>
-        /// <summary>
         /// The producer produces with the ability: the ability is ordered to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,8 +23,7 @@
             {
                 return;
             }
-            Entity<Sim> commander = entity.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : entity;
-            entity.SendEvent(EnqueueAbilityOrderEvent.GetEvent(commander, ability, entity, Target<Sim>.Create(entity), OrderQueueOption.Enqueue));
+            entity.SendEvent(EnqueueAbilityOrderEvent.GetEvent(GetCommander(entity), ability, entity, Target<Sim>.Create(entity), OrderQueueOption.Enqueue));
         }
 
         /// <summary>
@@ -41,20 +36,45 @@
             {
                 return;
             }
-            Entity<Sim> commander = entity.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : entity;
-            entity.SendEvent(EnqueueAbilityOrderEvent.GetEvent(commander, ability, entity, Target<Sim>.Create(resource), OrderQueueOption.ClearAndEnqueue));
+            entity.SendEvent(EnqueueAbilityOrderEvent.GetEvent(GetCommander(entity), ability, entity, Target<Sim>.Create(resource), OrderQueueOption.ClearAndEnqueue));
         }
 
+        /// <summary>
+        /// The unit moves to the point attacking what it meets: its attack ability (its move
+        /// ability without one) is ordered at the point.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OrderAttackMove(Entity<Sim> unit, Vector3 point, object reporter)
+        {
+            SendAttackMove(unit, point, OrderQueueOption.ClearAndEnqueue);
+        }
+
+        /// <summary>
+        /// The unit attack-moves through the points in their order: the first replaces its orders,
+        /// the others are queued behind it. Without points its orders stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OrderAttackMoveRoute(Entity<Sim> unit, IReadOnlyList<Vector3> points, object reporter)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                SendAttackMove(unit, points[i], i == 0 ? OrderQueueOption.ClearAndEnqueue : OrderQueueOption.Enqueue);
+            }
+        }
+
+        private static Entity<Sim> GetCommander(Entity<Sim> entity)
+        {
+            return entity.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : entity;
+        }
+
+        private static void SendAttackMove(Entity<Sim> unit, Vector3 point, OrderQueueOption option)
         {
             AbilityAttributes ability = AIGroupService.FindAbilityOfType(unit, AbilityType.Attack) ?? AIGroupService.FindAbilityOfType(unit, AbilityType.Move);
             if (ability == null)
             {
                 return;
             }
-            Entity<Sim> commander = unit.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity : unit;
-            unit.SendEvent(EnqueueAbilityOrderEvent.GetEvent(commander, ability, unit, Target<Sim>.Create(point), OrderQueueOption.ClearAndEnqueue));
+            unit.SendEvent(EnqueueAbilityOrderEvent.GetEvent(GetCommander(unit), ability, unit, Target<Sim>.Create(point), option));
         }
     }
 }
